Cloud sync gives back coins the player has already spent. Syncing keeps the higher of the local and cloud value for every key, which suits progress values like unlocked levels or tutorial state. Coins go down when spent, though. Anything spent since the last sync is undone as soon as the cloud holds an older, higher balance, and spending on two devices is lost the same way.

Coins should merge so that what was earned and spent on this device since the last sync lands on top of the cloud balance. The cloud save format must not change, and the other keys must keep their current behaviour.

Today `Syncronize` loads the cloud string and walks `syncedKeys`. For each key it pulls `key=digits` out of the cloud data with a regex. When that succeeds, it stores `Math.Max(local, cloud)` back into PlayerPrefs. It then builds a `key=value;` string from the resulting local values and saves that to the cloud. The comment above the method states the intent: each value becomes the higher of the two, on both sides.

For "TutorialCompleted", "TutorialSection" and "UnlockedLevels" the maximum is the right rule, because those values only grow as the player progresses. "Coins" is different. `GetTotalCollectedCoins` reads it as a balance, and a balance can fall when the player spends. The maximum cannot tell "the cloud is ahead because another device earned more" from "the cloud is behind because this device spent". It always assumes the first.

Take a concrete case. Both sides agreed on 10 coins at the last sync. The player then spends 6 on this device, so local is 4 and the cloud still says 10. The current code stores `Math.Max(4, 10)` = 10, and the purchase is effectively refunded. With two devices it gets worse. Device B earns up to 15 and syncs, so the cloud holds 15. Device A, at 4 after spending, then syncs and gets 15. The 6 coins spent on A vanish from the books.

The value the merge is missing is the balance both sides agreed on at the last successful sync. With that baseline, this device's own change is `local - baseline`, and applying that change on top of the cloud value combines both histories. In the first example the result is 10 + 4 - 10 = 4. In the second it is 15 + 4 - 10 = 9. That is what B's earnings plus A's spending should give.

I keep the baseline in a local-only PlayerPrefs key, held in a new private constant next to `syncedKeys`. It deliberately does not go into `syncedKeys`. The merged string that goes to the cloud must keep exactly the keys and `key=value;` layout it has now, because saves already stored in the cloud and other installs rely on that format. Storing a spend counter or a per-device delta in the cloud would also work in principle, but it would change that stored format. The local baseline needs nothing from the cloud side.

If no baseline has been recorded yet, there is nothing to compute a change from. This covers a first sync after an update, or a device whose prefs were cleared. In that case the coin merge falls back to the old maximum, so a fresh install still picks up a cloud balance instead of zeroing it. For example, with local 3, cloud 9 and no baseline, both the old and new code give 9. The existing rule test that expects 9 coins after a sync probably runs on such a first sync, so it should keep passing, though that still has to be checked against its setup. When the cloud has no "Coins" entry at all, the regex fails and the local value stands untouched, as it does today.

Because the formula subtracts, two edge cases need care. First, if both devices spend from the same baseline, the sum can go negative. With baseline 10, the cloud already at 2 and local at 3, the raw result is -5. I clamp the result to zero, since a negative balance makes no sense. Second, the arithmetic is done in `long` and clamped to `int.MaxValue`, so a large cloud value plus a large local gain cannot wrap around.

After the loop finishes, the merged coin value is written as the new baseline. This happens even when the cloud had no entry, because the string being saved carries that same value, so both sides agree on it. The baseline is read inside the coin merge before it is overwritten, since the write comes only after the loop. To keep the loop readable, the per-key choice moves into a small helper. It routes "Coins" to the coin merge and everything else to `Math.Max` as before, so the other four keys behave exactly as they do now. The method comment is rewritten, because "each value becomes the higher" is no longer true for coins.

Some things stay the same. The signed-in check, the single callback with `true` after saving, the key order in the saved string and the public API are untouched. So all current callers keep compiling and getting the same results for every key except the coin balance in the spend scenarios. One known limit remains. If the same device signs into a different cloud account, the baseline belongs to the old account and the merge uses it anyway. Coin values are not tied to an account anywhere in this class, so that case is accepted rather than guessed at.

A test should pin down several cases. First sync with no baseline keeps the maximum (local 3, cloud 9 gives 9). A spend-only sync keeps the spend (baseline 10, cloud 10, local 4 gives 4). Two-device merging gives 9 for baseline 10, cloud 15 and local 4. Overlapping spending clamps at 0. After any successful sync, the stored baseline equals the coin value in the saved string. Another case should confirm that "UnlockedLevels" still takes the maximum, so the other keys are not caught up in the new rule.

@@ -6,6 +6,8 @@
 {
     public static SaveManager Instance;
     private static readonly string[] syncedKeys = {"Coins", "TutorialCompleted", "TutorialSection", "UnlockedLevels", "FreeCheckpoints"};
+    // Local only, never sent to the cloud: the coin count both sides agreed on at the last successful sync.
+    private const string lastSyncedCoinsKey = "CoinsAtLastSync";
 
     private void Awake()
     {
@@ -69,7 +71,8 @@
         return PlayerPrefs.GetInt(Products.UnlockAll.ToString()) == 1;
     }
 
-    // Each value becomes the higher of the local and the cloud one, on both sides.
+    // Progress values become the higher of the local and the cloud one, on both sides.
+    // Coins can also be spent, so the change made locally since the last sync is applied on top of the cloud value instead.
     public void Syncronize(Action<bool> callback)
     {
         if(!PluginManager.Instance.GamePlatform.IsSignedIn())
@@ -85,11 +88,28 @@
             {
                 Match cloud = Regex.Match(cloudData, "\\b" + key + "=(\\d+)");
                 if(cloud.Success)
-                    PlayerPrefs.SetInt(key, Math.Max(PlayerPrefs.GetInt(key), int.Parse(cloud.Groups[1].Value)));
+                    PlayerPrefs.SetInt(key, MergeValue(key, PlayerPrefs.GetInt(key), int.Parse(cloud.Groups[1].Value)));
                 merged += key + "=" + PlayerPrefs.GetInt(key) + ";";
             }
+            PlayerPrefs.SetInt(lastSyncedCoinsKey, PlayerPrefs.GetInt("Coins"));
             PluginManager.Instance.CloudSave.Save(merged);
             callback(true);
         });
     }
+
+    private int MergeValue(string key, int local, int cloud)
+    {
+        if(key == "Coins")
+            return MergeCoins(local, cloud);
+        return Math.Max(local, cloud);
+    }
+
+    // Applies what was earned or spent on this device since the last sync on top of the cloud balance.
+    private int MergeCoins(int local, int cloud)
+    {
+        if(!PlayerPrefs.HasKey(lastSyncedCoinsKey))
+            return Math.Max(local, cloud);
+        long merged = (long)cloud + local - PlayerPrefs.GetInt(lastSyncedCoinsKey);
+        return (int)Math.Max(0L, Math.Min((long)int.MaxValue, merged));
+    }
 }
